The win screen fades in properly the first time it appears. If it is hidden and shown again, for example after a restart that reuses the same screen, nothing fades: the background, overlay, text and buttons all pop in fully opaque, and the buttons accept clicks at once. All the hiding happens only once, when the component first starts. The fade should replay every time the screen is shown, buttons included. There should be an inspector option to turn this off, and a way for other scripts to restart the fade on demand.

Right now `Start` does two jobs. It fetches the background `Image` with `GetComponent`. It also resets everything to transparent: `backgroundColour.a`, `blackOverlayColour.a`, the alpha of every entry in `textElements`, and every `CanvasGroup` in `buttoneElements`, which also gets `interactable` and `blocksRaycasts` set to false. After that, `Update` raises the background alpha by `Time.deltaTime / fadeDuration` until it reaches 1. Then `FadeInBlackOverlayAndText` raises the overlay, text and buttons the same way. When a button's alpha reaches 1 it becomes interactable.

The weak point is that Unity calls `Start` only once per component. After the first fade, `backgroundColour.a` sits at 1 and so does every other alpha. If the win object is deactivated and activated again, `Update` checks `backgroundColour.a < 1f`, finds it false, and goes straight to the second stage. Every alpha there is already 1, so nothing changes. Take the default `fadeDuration` of 2. On first show the whole sequence takes about 4 seconds, 2 for the background and 2 for the rest. On any later show it takes 0 seconds, and both buttons are clickable on the first frame. The comment in `Start` says the fade begins on the first frame the object is active. That is only true of the first activation.

The natural hook is `OnEnable`, which Unity calls every time the component or its GameObject becomes active. I will move the reset part of `Start` into a public method, `RestartFade`, and call it from both `Start` and `OnEnable`. `Start` keeps fetching the `Image` and then calls `RestartFade` for the first fade. Other scripts can also call `RestartFade` directly, for example to replay the effect without toggling the object.

The catch is ordering. On the very first activation Unity calls `OnEnable` before `Start`. When a component is added with `AddComponent` to an active GameObject, `OnEnable` runs inside that call. At that point nothing has been wired up. The program creates the win screen by calling `AddComponent<winScript>()` and only afterwards assigns `blackOverlay`, `textElements` and `buttoneElements`. `background` is not fetched until `Start` either. Resetting from `OnEnable` at that moment would touch unassigned references.

So I add a private `initialised` flag that `Start` sets just before it first calls `RestartFade`. `OnEnable` calls `RestartFade` only when `initialised` is true, and `RestartFade` itself returns early if `Start` has not run yet. That keeps the first activation exactly as it is today: `Start` does the first reset on the same frame as before, and `OnEnable` on that first pass does nothing. Every later activation resets, because by then the flag is set.

I considered resetting lazily inside `Update`, for example by detecting a fresh activation. But `Update` has no clean signal for that. The `gameObject.activeInHierarchy && background.color.a == 0f` check there only notices the background already being transparent, which is the opposite of what a re-shown screen looks like. Using `OnEnable` states the intent directly.

I also want the replay to be switchable. Some scenes may hide the win screen briefly and expect it back at full opacity. A public `replayOnEnable` bool, shown in the inspector, covers that. It defaults to true, because replaying is what the screen's own description promises: the background first, then the overlay, text and buttons. With `replayOnEnable` off, a re-shown screen behaves as it does today. `RestartFade` stays available for manual replays either way.

`RestartFade` also sets `effectActive` back to false, as `Start` does now, so a replay starts from the same state as the first show. It still reads the current colours of `background` and `blackOverlay` and zeroes only their alpha, so any RGB tint set in the editor survives. Text elements keep their colour and lose only alpha, just as before. Buttons go back to alpha 0, non-interactable and not blocking raycasts. This matters most: a re-shown screen must not take clicks on invisible buttons during the first frames of the new fade.

Some comments become false and need mending. The class summary should say the fade replays on each show unless the option is off. The comment about everything starting transparent in `Start` should say the reset happens here and runs again on re-enable. The comment in `FadeInBlackOverlayAndText` says interactivity is never taken away again. That is no longer true, since `RestartFade` takes it away, so it should say interactivity lasts until the next reset.

Edge cases: if the object is disabled in the middle of a fade and enabled again, the fade restarts from zero rather than resuming. That is consistent and easy to reason about. If `RestartFade` is called while the object is inactive, the alphas are zeroed but nothing animates until the object becomes active. On activation `OnEnable` zeroes them again, which is harmless. If the component is enabled and disabled without the GameObject changing, `OnEnable` still fires, which is also what I want. The `timer` and `timerValue` fields are not involved and stay untouched.

With the new lines, first show with `fadeDuration` 2 still starts at alpha 0 and reaches background alpha 1 after about 2 seconds, with buttons interactable after about 4. Hide and show again, and `OnEnable` zeroes every alpha and disables the buttons. The next `Update` finds `backgroundColour.a` at 0 and adds about 0.0083 per 60 fps frame, so the second show takes about 4 seconds again. With `replayOnEnable` false, the second show is instantly opaque, as it is today.

A play-mode test should pin down these behaviours. Add the component the way the program does: `AddComponent` first, then assign the overlay, text and button lists. Run frames until every alpha is 1. Deactivate and reactivate the GameObject. Assert that the background, the overlay, each text element and each `CanvasGroup` have alpha 0 and the buttons are neither interactable nor blocking raycasts. A second case with `replayOnEnable` false should assert that everything is still at alpha 1 and interactable. A third should check that the first `OnEnable`, which fires inside `AddComponent` before the references are assigned, throws nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades in the background, then the overlay, text and buttons; buttons only accept input once
-/// fully opaque.
+/// fully opaque. The fade replays from the start each time the object is shown again, unless
+/// replayOnEnable is turned off.
 /// </summary>
 public class winScript : MonoBehaviour
 {
@@ -20,17 +21,45 @@
     private bool effectActive; // Checking if the effect is currently active
     public float timer = 0f;
     public float timerValue;
+    public bool replayOnEnable = true; // Restart the fade every time the win screen is shown again
+
+    private bool initialised; // Set once Start has cached the references and run the first fade
 
     void Start()
     {
         // The serialized background reference is always replaced by this object's own Image.
         background = GetComponent<Image>(); // Get the Image component
-        effectActive = false; // Initially, the effect is not active
+        initialised = true;
+        RestartFade(); // Run the first fade
+    }
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, when the references may not be
+        // assigned yet; Start runs that first fade itself.
+        if (initialised && replayOnEnable)
+        {
+            RestartFade(); // Replay the fade each time the win screen is shown again
+        }
+    }
+
+    /// <summary>
+    /// Hides the background, overlay, text and buttons again and disables the buttons, so the
+    /// fade plays from the beginning. Does nothing before Start has run.
+    /// </summary>
+    public void RestartFade()
+    {
+        if (!initialised)
+        {
+            return; // Start will run the first fade
+        }
+
+        effectActive = false; // The effect is not active until Update sees the transparent background
 
         // Set the initial state of the background to fully transparent
         backgroundColour = background.color;
-        // Everything starts transparent in Start, so the fade begins on the first frame this
-        // object is active.
+        // Everything is made transparent here, in Start and again on every re-enable, so the fade
+        // begins on the first frame this object is active.
         backgroundColour.a = 0f;
         background.color = backgroundColour;
 
@@ -116,8 +145,8 @@
                 // Enable button interactivity once the button is fully visible
                 if (button.alpha >= 1f)
                 {
-                    // Interactivity is granted in the same frame alpha reaches 1 and is never
-                    // taken away again.
+                    // Interactivity is granted in the same frame alpha reaches 1 and lasts until
+                    // RestartFade hides the buttons again.
                     button.interactable = true;
                     button.blocksRaycasts = true; // Allow the button to respond to input
                 }
